The logger's internals repeat themselves. Each of the five formatted level methods repeats the same sequence: format with the current culture, then log with a null exception. Trace repeats the raw log4net call, including the wrapper type that keeps caller locations correct. The private Log method mixes the level check and the write with the rule that picks a LogManager counter.

I'd like each of these concerns to live in one place. Formatting behaviour, what gets written, and what gets counted must stay exactly as they are. The counting rule, especially Fatal counting as an error, should be readable on its own.

Today every level method in Logger sends its call to the private Log. Log returns early if log4net reports the level as disabled. Otherwise it calls _log.Logger.Log with DeclaringType, turns the message into text with Convert.ToString under the current culture, and runs an if/else chain. That chain maps the level to AddError, AddWarning, AddInfo or AddDebug on LogManager. The formatted variants DebugFormat, ErrorFormat, FatalFormat, InfoFormat and WarnFormat are each written as Log(level, Format(format, parameters), null). Trace is separate: when LogManager.IsTraceEnabled is set, it calls _log.Logger.Log(DeclaringType, Level.Trace, message, null) directly.

Nothing here is broken, but the same knowledge is spelled out several times. The "format, then log with no exception" pattern appears five times, each with its own Format call and its own null. The log4net call with DeclaringType appears twice. DeclaringType is the detail that makes caller location info skip this wrapper, so a copy that forgot it would quietly point locations at Logger. Log itself reads as three jobs in one body, and the comment explaining why Fatal counts as an error sits halfway down it.

My plan is to name each concern once. A private LogFormat(level, format, parameters) replaces the static Format. It formats with CultureInfo.CurrentCulture and hands the string to Log with a null exception, so each formatted method becomes a single call naming its level. A private Write(level, message, exception) becomes the only place that calls _log.Logger.Log with DeclaringType; both Log and Trace use it. A private static Count(level, text) holds the counter chain unchanged, with the Fatal remark moved into its summary. Log then reads as: check the level, Write, then Count on the converted text.

One tempting alternative is to route Trace through Log, since Level.Trace matches none of the counted branches and would never be counted. I am not doing that. It would add an IsEnabledFor check ahead of the write and a Convert.ToString of every enabled trace message, which means an extra ToString call on whatever object is passed. The Trace summary promises that it bypasses Log and that only the global switch decides, so Trace keeps its own guard and only shares Write.

Another option would be a table from Level to counter action in place of the chain. That loses the ">= Level.Error" comparison, which is how Fatal, and anything log4net ranks above Error, lands in AddError. A dictionary keyed by exact levels would need Fatal listed explicitly and would drop any higher custom level. The chain stays as it is and only moves.

The ordering that matters most is formatting before the level check. The old Format summary says a format that doesn't match its parameters throws FormatException even for a disabled level. LogFormat keeps that, because string.Format runs before Log is entered, and its summary carries the same sentence. Take WarnFormat("{1}", "a") with Warn disabled. Today Format throws FormatException before Log runs. Afterwards LogFormat throws it at the same point, and nothing is written or counted in either case.

A normal call behaves the same way. Take ErrorFormat("Problem bei FillKeywords: {0}", "timeout") with Error enabled. Today it formats to "Problem bei FillKeywords: timeout", writes it at Level.Error with DeclaringType, and calls LogManager.AddError with that text. Afterwards LogFormat produces the same string, Write sends it with DeclaringType, and Count calls AddError with the same text. Fatal("x") still passes the ">= Level.Error" test inside Count and reaches AddError. A null message still converts to an empty string before Count sees it, because the conversion stays where it was, right after the write.

The public surface does not move. All fifteen level methods keep their signatures. Callers that use DebugFormat, InfoFormat, WarnFormat and ErrorFormat directly, or through LogAdapter, get identical output and counts. Format was private and static, so replacing it with an instance LogFormat touches no caller. The file header still holds: every level method, formatted or not, still funnels into Log, and Trace still goes straight to log4net, now through Write. The Trace summary stays accurate, since Trace still bypasses Log and the counters.

For tests, I would pin down four things. Each formatted method writes at its own level and increments the matching counter. Fatal and FatalFormat count as errors. A malformed format throws FormatException while the level is disabled. Trace with the global switch on writes at Level.Trace without touching any counter. A check that the logged event's location points at the calling test rather than at Logger would confirm that Write still passes DeclaringType.

@@ -45,11 +45,26 @@
             // A disabled level returns before writing or counting, so LogManager sees only
             // messages that were actually logged.
             if (!_log.Logger.IsEnabledFor(level)) return;
+            Write(level, message, exception);
+            // The text is taken after writing; a null message gives an empty string.
+            Count(level, Convert.ToString(message, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// The only call into log4net's writer, shared by Log and Trace so both pass DeclaringType.
+        /// </summary>
+        private void Write(Level level, object message, Exception exception)
+        {
             _log.Logger.Log(DeclaringType, level, message, exception);
-            // The text is taken after writing; a null message gives an empty string.
-            var text = Convert.ToString(message, CultureInfo.CurrentCulture);
-            // Fatal ranks above Error in log4net, so it counts as an error; any other level below
-            // Error that is not Warn, Info or Debug is not counted.
+        }
+
+        /// <summary>
+        /// Reports the text of a logged message to the LogManager counter for its level. Fatal ranks
+        /// above Error in log4net, so it counts as an error; any other level below Error that is not
+        /// Warn, Info or Debug is not counted.
+        /// </summary>
+        private static void Count(Level level, string text)
+        {
             if (level >= Level.Error) LogManager.AddError(text);
             else if (level == Level.Warn) LogManager.AddWarning(text);
             else if (level == Level.Info) LogManager.AddInfo(text);
@@ -57,29 +72,29 @@
         }
 
         /// <summary>
-        /// Runs before the level check in Log, with the current culture, so a format that doesn't
+        /// Formats with the current culture before Log checks the level, so a format that doesn't
         /// match its parameters throws FormatException even for a disabled level.
         /// </summary>
-        private static string Format(string format, object[] parameters)
+        private void LogFormat(Level level, string format, object[] parameters)
         {
-            return string.Format(CultureInfo.CurrentCulture, format, parameters);
+            Log(level, string.Format(CultureInfo.CurrentCulture, format, parameters), null);
         }
 
         public void Debug(object message) => Log(Level.Debug, message, null);
         public void Debug(object message, Exception exception) => Log(Level.Debug, message, exception);
-        public void DebugFormat(string format, params object[] parameters) => Log(Level.Debug, Format(format, parameters), null);
+        public void DebugFormat(string format, params object[] parameters) => LogFormat(Level.Debug, format, parameters);
         public void Error(object message) => Log(Level.Error, message, null);
         public void Error(object message, Exception exception) => Log(Level.Error, message, exception);
-        public void ErrorFormat(string format, params object[] parameters) => Log(Level.Error, Format(format, parameters), null);
+        public void ErrorFormat(string format, params object[] parameters) => LogFormat(Level.Error, format, parameters);
         public void Fatal(object message) => Log(Level.Fatal, message, null);
         public void Fatal(object message, Exception exception) => Log(Level.Fatal, message, exception);
-        public void FatalFormat(string format, params object[] parameters) => Log(Level.Fatal, Format(format, parameters), null);
+        public void FatalFormat(string format, params object[] parameters) => LogFormat(Level.Fatal, format, parameters);
         public void Info(object message) => Log(Level.Info, message, null);
         public void Info(object message, Exception exception) => Log(Level.Info, message, exception);
-        public void InfoFormat(string format, params object[] parameters) => Log(Level.Info, Format(format, parameters), null);
+        public void InfoFormat(string format, params object[] parameters) => LogFormat(Level.Info, format, parameters);
         public void Warn(object message) => Log(Level.Warn, message, null);
         public void Warn(object message, Exception exception) => Log(Level.Warn, message, exception);
-        public void WarnFormat(string format, params object[] parameters) => Log(Level.Warn, Format(format, parameters), null);
+        public void WarnFormat(string format, params object[] parameters) => LogFormat(Level.Warn, format, parameters);
 
         /// <summary>
         /// Bypasses Log, so trace messages never reach the LogManager counters; the global trace
@@ -87,7 +102,7 @@
         /// </summary>
         public void Trace(object message)
         {
-            if (LogManager.IsTraceEnabled) _log.Logger.Log(DeclaringType, Level.Trace, message, null);
+            if (LogManager.IsTraceEnabled) Write(Level.Trace, message, null);
         }
     }
 
